When a card binding, balance or certificate request fails, the cashier sees the error and the whole operation ends. One mistyped digit means starting again from the button, and for binding the card has to be presented again too. After a failed request, return the cashier to the input step: only the phone for binding, the card or the certificate number for the other two. Cancelling the input must still end the operation, and so must the service becoming unavailable. The balance and certificate screens should also report every service failure that card binding already reports, instead of letting some escape.

Three of the operations here follow the same pattern: ask for something in a popup, send it to the service under a progress bar, then show a result or an error. In all three the error is the end of the road. The catch block shows the message, the method finishes, and whatever the cashier typed or scanned is gone.

Card binding suffers most. By the time the phone popup opens, `auth` already holds the credential and the search scope, so the card step is done. If the request then throws, the handler shows `RES.BindCardError` with the message and falls off the end. The credential was probably fine and the phone was the wrong part, yet both have to be supplied again.

The balance and certificate handlers have a single input each, so less is lost, but the cashier still lands outside the operation. Both are entered through a chooser, as the comment on `ShowBalances` says, so a second try means opening that chooser again and picking the same item before the popup comes back.

These two also differ in what they catch. Binding catches `BrarovoException`, while the balance and certificate handlers catch only `BraratroCard51Exception`, which the existing comment describes as the narrower type. Anything else from the broader family passes straight through them. If a failure is to lead back to the input, it first has to be recognised as a failure, so both handlers need to catch the same type that binding does. Since the narrower type falls under the broader one, everything they report today is still reported with the same `e.Message` text.

The shape I settle on is one small loop, `RepeatUntilFinished`, that takes a single attempt as a delegate and runs it again while it reports failure. An attempt covers asking for input, calling the service and showing the outcome, and it returns either `Finished` or `Failed`. I prefer a small private enum to a bool, because at the return statements a bare `true` would leave the reader guessing whether it means success or carry on.

Cancelling counts as `Finished`. Today a null `auth`, a blank certificate number or a result that is not a `PhoneInputResult` leaves the method quietly, and that has to stay the way out. It is also what keeps the loop from trapping anyone: each pass begins with a popup the cashier can dismiss, so a request that keeps failing never repeats without a person choosing to continue.

The alternative closest to hand is to wrap each handler body in its own `while (true)` with breaks and continues. That spreads the stopping rule over three places, and the rule has a second half that is easy to forget, the availability check between attempts. Retrying the same request automatically is another option, but with a mistyped number it would fail identically each time, and resending a binding without the cashier asking for it is not something I want to introduce.

Between attempts the loop calls `CheckBraratroCard51Available`. If the service has gone down or been switched off, asking for another phone number is pointless. That method probably shows its own message before returning false, in which case the cashier sees the request error followed by the reason the operation stops. Two messages in a row is acceptable there, because they say different things. The first attempt does not need the check from the loop, since the handlers are entered after one already.

For binding, the question is how much to repeat. I keep `auth` outside the repeated part, so the lambda captures it and only the phone popup, the log line and the service call run again. The search scope is kept with it, so an attempt that started as adding a guest photo through `SetGuestFindFaceId` stays one, and an ordinary card binding stays that. The drawback is a card that is itself wrong: the cashier then has to cancel the phone popup and start again, exactly as now. Asking for the card every time would punish the more likely mistake.

Take a card already read and the phone 5550100, which the service rejects, where 5550101 would be accepted. Under the present lines the error appears and `BindCardToPhone` ends; reaching 5550101 requires a fresh start, card included. Under the new lines the error appears, the attempt returns `Failed`, the availability check passes, and the phone popup opens again with the same `auth`. Entering 5550101 sends the original credential with the new number, `RES.BindCardCompletedSuccessfully` is shown, and the attempt returns `Finished`.

Certificates need one distinction. An expired, blocked or deleted certificate is shown through `ShowError`, but the request itself succeeded and the cashier has the answer. Treating that as a failure would reopen the number popup after a perfectly good lookup, so those three branches return `Finished`. If the number typed is 1001 and the service answers with `IsExpired` set, the cashier sees the expiry message and the operation ends, both now and afterwards. If 1001 is unknown and the service throws a `BrarovoException`, the number popup opens again.

The chooser passes `ShowWalletsBalances` and `ShowCertificateInfo` by name as handlers, so I leave those names and signatures alone and move their present bodies into attempt methods beside them. Nothing changes for construction either: `ControllerFactory` creates the controller with no arguments and keeps the instance, and the constructor is untouched. The comment on `ShowBalances` says the two handlers never check availability themselves; that becomes misleading once the loop checks between attempts, so it has to say so, and the overview at the top of the source should mention the return to input.

Exceptions outside the `BrarovoException` family still propagate out of all three operations, and I want it to stay that way. Those are more likely programming errors than rejected input, and looping on them would hide them behind an endless series of popups. The loop itself catches nothing, so an unexpected exception in an attempt leaves it immediately.

A test should use a stand-in service that throws once and then succeeds, and check that binding asks for the phone twice while sending the same credential both times. It should also pin down that cancelling the second popup makes no further service call, that an unavailable service after a failure prevents another popup, that a blocked certificate asks for its number only once, and that a plain `BrarovoException` from the balance request is shown as a message and does not escape. Whether the static `ViewManager` and `Controller.Services` can be substituted easily in tests still has to be checked.

@@ -4,8 +4,9 @@
  * again on every IBraratroCard51Settings change dispatched to the UI. Each button handler is
  * wrapped by ExecuteInUiDispatcher. Most handlers first call CheckBraratroCard51Available, then
  * gather input through popups, run the service call under a progress bar, and report success or
- * the exception message in a message box. The buttonsDisposable field is the shared state: it is
- * non-null while the buttons are registered.
+ * the exception message in a message box. Card binding, balances and certificate info go through
+ * RepeatUntilFinished, which returns the cashier to the input popup after a failed request. The
+ * buttonsDisposable field is the shared state: it is non-null while the buttons are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         #region Обработка настроечных кнопок
 
         /// <summary>
+        /// Outcome of one pass through an operation: asking for input, calling the service and
+        /// showing the result.
+        /// </summary>
+        private enum AttemptResult
+        {
+            /// <summary>
+            /// The service answered or the cashier cancelled the input; nothing is left to repeat.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The request failed and its error has already been shown.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Collects the disposables returned by AddPluginConfigButton, so one Dispose call disposes
         /// all five registrations; null means no buttons are currently added.
         /// </summary>
@@ -110,6 +128,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the attempt again for as long as it reports Failed. Every attempt starts with an
+        /// input popup, so the cashier can always leave the loop by cancelling it. Exceptions that
+        /// the attempt does not handle itself propagate.
+        /// </summary>
+        private static void RepeatUntilFinished(Func<AttemptResult> attempt)
+        {
+            while (attempt() == AttemptResult.Failed)
+            {
+                // The failure may mean that the service has gone away; asking for new input makes
+                // no sense then.
+                if (!CheckBraratroCard51Available())
+                    return;
+            }
+        }
+
         #region 1.	Привязка карты к телефону
 
         private void BindCardToPhone()
@@ -132,43 +166,49 @@
                 {InputTypes.Phone, RES.BindCardEnterPhoneHint}
             };
 
-            // The pattern match ends the flow for any result that is not a PhoneInputResult,
-            // including a cancelled popup.
-            if (ViewManager.ShowExtendedNumericInputPopup("braratroCard (old)", RES.BindCardEnterPhone, customFieldsSpecification)
-                is not PhoneInputResult selectedPhone)
-                return;
-
-            Log.InfoFormat("Phone received: {0}.", selectedPhone.PhoneNumber);
-
-            // Привязка карты к телефону или добавление фотографии гостя
-            try
-            {
-                // With the FindFaceId scope the credential is passed to SetGuestFindFaceId
-                // together with the phone wrapped as a Phone-scoped AuthorizationData; every other
-                // scope binds the card credential to the phone number.
-                if (auth.SearchScope == SearchScope.FindFaceId) // добавление фотографии гостя на основе ГУИДа его лица
+            // auth is kept across attempts, so after a failed request only the phone is asked again.
+            RepeatUntilFinished(() =>
+            {
+                // The pattern match ends the flow for any result that is not a PhoneInputResult,
+                // including a cancelled popup.
+                if (ViewManager.ShowExtendedNumericInputPopup("braratroCard (old)", RES.BindCardEnterPhone, customFieldsSpecification)
+                    is not PhoneInputResult selectedPhone)
+                    return AttemptResult.Finished;
+
+                Log.InfoFormat("Phone received: {0}.", selectedPhone.PhoneNumber);
+
+                // Привязка карты к телефону или добавление фотографии гостя
+                try
                 {
-                    ViewManager.ExecuteWithProgressBar(
-                        Controller.Services.BraratroCard51.SetGuestFindFaceId(
-                            auth.Credential, new AuthorizationData(selectedPhone.PhoneNumber, SearchScope.Phone)),
-                        Localization.Resources.BrdLocalResources.AddingGuestPhoto);
-                    // Reached only if ExecuteWithProgressBar returned without throwing, so success
-                    // is never shown after a failed call.
-                    Controller.MessageBox.ShowInfo(Localization.Resources.BrdLocalResources.GuestPhotoHasBeenAddedSucessfully);
+                    // With the FindFaceId scope the credential is passed to SetGuestFindFaceId
+                    // together with the phone wrapped as a Phone-scoped AuthorizationData; every
+                    // other scope binds the card credential to the phone number.
+                    if (auth.SearchScope == SearchScope.FindFaceId) // добавление фотографии гостя на основе ГУИДа его лица
+                    {
+                        ViewManager.ExecuteWithProgressBar(
+                            Controller.Services.BraratroCard51.SetGuestFindFaceId(
+                                auth.Credential, new AuthorizationData(selectedPhone.PhoneNumber, SearchScope.Phone)),
+                            Localization.Resources.BrdLocalResources.AddingGuestPhoto);
+                        // Reached only if ExecuteWithProgressBar returned without throwing, so
+                        // success is never shown after a failed call.
+                        Controller.MessageBox.ShowInfo(Localization.Resources.BrdLocalResources.GuestPhotoHasBeenAddedSucessfully);
+                    }
+                    else // привязка карты к телефону
+                    {
+                        ViewManager.ExecuteWithProgressBar(
+                            Controller.Services.BraratroCard51.BindCardToPhone(auth.Credential, selectedPhone.PhoneNumber),
+                            RES.BindCardToPhoneInProgress);
+                        Controller.MessageBox.ShowInfo(RES.BindCardCompletedSuccessfully);
+                    }
+                    return AttemptResult.Finished;
                 }
-                else // привязка карты к телефону
+                catch (BrarovoException e)
                 {
-                    ViewManager.ExecuteWithProgressBar(
-                        Controller.Services.BraratroCard51.BindCardToPhone(auth.Credential, selectedPhone.PhoneNumber),
-                        RES.BindCardToPhoneInProgress);
-                    Controller.MessageBox.ShowInfo(RES.BindCardCompletedSuccessfully);
+                    // Only BrarovoException is reported to the cashier; other exceptions propagate.
+                    Controller.MessageBox.ShowError(string.Format(RES.BindCardError, Environment.NewLine, e.Message));
+                    return AttemptResult.Failed;
                 }
-            }
-            catch (BrarovoException e)
-            {
-                // Only BrarovoException is reported to the cashier; other exceptions propagate.
-                Controller.MessageBox.ShowError(string.Format(RES.BindCardError, Environment.NewLine, e.Message));
-            }
+            });
         }
 
         #endregion
@@ -176,9 +216,9 @@
         #region 2.	Просмотр баланса гостя по карте
 
         /// <summary>
-        /// ShowWalletsBalances and ShowCertificateInfo do not call CheckBraratroCard51Available
-        /// themselves. In this file they are reached only through this chooser, after the check
-        /// here.
+        /// ShowWalletsBalances and ShowCertificateInfo do not check availability before their
+        /// first attempt. In this file they are reached only through this chooser, after the check
+        /// here; RepeatUntilFinished checks again before each further attempt.
         /// </summary>
         private void ShowBalances()
         {
@@ -202,10 +242,15 @@
 
         private void ShowWalletsBalances()
         {
+            RepeatUntilFinished(TryShowWalletsBalances);
+        }
+
+        private AttemptResult TryShowWalletsBalances()
+        {
             // Ввод данных об авторизации
             var auth = ViewManager.ShowBraratroCard51AuthPopup();
             if (auth == null)
-                return;
+                return AttemptResult.Finished;
 
             Log.InfoFormat("Show wallets balances: AuthorizationData received: Credential {0}, SearchScope {1}.",
                 auth.GetPrintableCredential(), auth.SearchScope);
@@ -213,30 +258,38 @@
             // The catch below returns, so wallets is always assigned when the code reaches
             // ShowBraratroCard51UserWalletsInfo.
             UserWalletsInfo wallets;
-            // Only BraratroCard51Exception is caught here, a narrower type than the
-            // BrarovoException caught by the other handlers; other exceptions propagate.
             try
             {
                 wallets = ViewManager.ExecuteWithProgressBar(Controller.Services.BraratroCard51.GetWalletsBalances(auth), RES.GetWalletsBalancesInProgress);
             }
-            catch (Brarovo.CashServer.Services.Exceptions.BraratroCard51Exception e)
+            catch (BrarovoException e)
             {
                 Controller.MessageBox.ShowError(e.Message);
-                return;
+                return AttemptResult.Failed;
             }
 
             ViewManager.ShowBraratroCard51UserWalletsInfo(wallets);
+            return AttemptResult.Finished;
         }
         #endregion
 
         #region 2.2.	Просмотр данных по сертификату
 
         private void ShowCertificateInfo()
+        {
+            RepeatUntilFinished(TryShowCertificateInfo);
+        }
+
+        /// <summary>
+        /// An expired, blocked or deleted certificate is an answer from the service, not a failed
+        /// request, so it finishes the operation.
+        /// </summary>
+        private AttemptResult TryShowCertificateInfo()
         {
             var certificateNumber = ViewManager.ShowBraratroCard5CertificateAuthPopup();
             // An empty or whitespace number is treated as a cancelled popup.
             if (certificateNumber.IsNullOrWhiteSpace())
-                return;
+                return AttemptResult.Finished;
 
             // The certificate number is logged only in masked form through
             // CardUtils.MaskCardTrack.
@@ -255,7 +308,7 @@
                 if (cert.IsExpired)
                 {
                     Controller.MessageBox.ShowError(RES.CertificateIsExpired);
-                    return;
+                    return AttemptResult.Finished;
                 }
 
                 if (cert.IsBlocked)
@@ -263,22 +316,23 @@
                     // The block reason returned by the service is inserted into the localized
                     // message.
                     Controller.MessageBox.ShowError(string.Format(RES.CertificateIsBlocked, cert.BlockReason));
-                    return;
+                    return AttemptResult.Finished;
                 }
 
                 if (cert.IsDeleted)
                 {
                     Controller.MessageBox.ShowError(RES.CertificateIsDeleted);
-                    return;
+                    return AttemptResult.Finished;
                 }
             }
-            catch (Brarovo.CashServer.Services.Exceptions.BraratroCard51Exception e)
+            catch (BrarovoException e)
             {
                 Controller.MessageBox.ShowError(e.Message);
-                return;
+                return AttemptResult.Failed;
             }
 
             ViewManager.ShowBraratroCard51CertificateInfo(cert);
+            return AttemptResult.Finished;
         }
 
         #endregion
